A measured AI module result exposes its six channels only as separately numbered properties: a user-scaled value, an input value and an over flag for each. Code that shows or checks the module channel by channel has to spell out all six cases itself, and finding which channels are over means testing six flags by hand.

It should be possible to ask a result for one channel by its number, 1 to 6, to go through all channels in order, and to get only those flagged as over. Other numbers should be rejected as out of range. The existing properties and parsing must behave as before.

The class holds one parsed AI module block as flat, numbered properties: UserScaledValue1 and its neighbours at the top, and the OverFlag properties at the bottom, with the input values in the same numbered form. That suits a caller that wants one fixed channel. It does not suit a caller that has a channel number in a variable, because C# has no way to get from the number 3 to OverFlag3 short of a switch or reflection.

The grouping is awkward too. The three facts that belong together for a channel sit in three separate families and are tied only by the digit at the end of the name. Anyone who wants a row per channel has to pair them by hand, and a slip such as taking InputValue4 with OverFlag5 compiles without complaint. The pairing is knowledge about this module, so I want it written once, in this class.

The over flags make the case clearest. The device packs them in one word, and MakeStuff spreads that word over six properties. The question a person asks is which channels are over, and after parsing the answer takes six comparisons. I add three methods: GetChannel for one number, GetChannels for all six in ascending order, and GetOverChannels for the flagged ones. They hand out a small nested AIChannel object with the number, both values and the flag.

The obvious alternative is to keep the readings in arrays and let the numbered properties forward to them. That would turn GetChannel into an index lookup, but it means rewriting all eighteen properties and the assignments in MakeStuff for no gain to existing callers. The numbered properties are public with setters, and the program has a watch class built on this type and a subview that receives it, which probably read them by name. Leaving them as the only storage is the safer choice. The price is a switch with six cases, which reads as a plain table.

I also prefer methods to a new collection property on the result. If the watch side walks over public properties, which still has to be checked, a new property of an unfamiliar type could show up where nobody expects it. Methods and a constant are unlikely to disturb that. The class keeps its implicit parameterless constructor, so creating it works as it does today.

Take a flag word of 0x0005. Under the present lines OverFlag1 gets bit 0, which is 1, OverFlag2 gets bit 1, which is 0, and OverFlag3 gets 1 from bit 2; the rest are 0. That parsing stays as it is. Today a caller must look at all six to learn that channels 1 and 3 are over. With the new lines GetOverChannels yields two objects, with Number 1 and then Number 3, each carrying its own two values. A word of 0x0020 sets only bit 5 and yields channel 6 alone, and 0x0040 yields nothing, because no property takes that bit.

Channel numbers start at 1, to match the property names and not the bit positions. GetChannel(0) and GetChannel(7) both reach the default case and throw ArgumentOutOfRangeException with the parameter name. Returning null would push the mistake to a later line. That exception is why the file needs the System namespace. ChannelCount is public so that a caller can bound its own loop without writing 6 again, and GetChannels uses the same constant.

Timing deserves some care, because the numbered properties can be set after parsing. An AIChannel is a copy taken when GetChannel runs: if someone later assigns UserScaledValue2, an object already handed out keeps the old number. The two enumerating methods are iterators, in the same manner as MakeWords, so each channel is read when the loop reaches it, and enumerating again gives fresh objects. I say this in the summaries. The setters on AIChannel are private, so nobody can take it for a way to write back into the result.

For the over test I compare the numeric value of the flag with zero and do not name a member of OverFlagStatus. The parser itself produces the status by casting a single bit, so non-zero is exactly a set bit and the test holds whatever the members are called. It also means that a result built by hand with some other non-zero status counts as over, which seems the sensible reading.

A test should give each of the eighteen properties a distinct value and check that GetChannel returns the right triple for every number, since a crossed digit in the switch is the likeliest error. It should pin that 0 and 7 throw, that GetChannels gives 1 to 6 in order, and that flag words 0x0000, 0x0005 and 0x003F give none, channels 1 and 3, and all six from GetOverChannels. One more case should set a property after taking a channel and confirm that the copy does not move. The comments at the top and beside the flag word should mention the new access as well.

@@ -2,13 +2,18 @@
  * Parses the measured block of an AI module with six channels. MakeWords requests one 25-word
  * block at the start of the module area. MakeStuff reads six user-scaled floats, six scaled input
  * floats and one bit-packed over-flag word from the merged 600-word buffer.
+ * GetChannel, GetChannels and GetOverChannels give the same readings by channel number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanvoNix.Modbus.A3700N.Measure
 {
   public class StuffMeasAI : StuffMeas
   {
+    /// <summary>Number of input channels; channel numbers run from 1 to this value.</summary>
+    public const int ChannelCount = 6;
+
     public float UserScaledValue1 { get; set; }
 
     public float UserScaledValue2 { get; set; }
@@ -45,6 +50,42 @@
 
     public OverFlagStatus OverFlag6 { get; set; }
 
+    /// <summary>
+    /// Copies the current reading of one channel; number runs from 1 to ChannelCount.
+    /// </summary>
+    public AIChannel GetChannel(int number)
+    {
+      switch (number)
+      {
+        case 1: return new AIChannel(1, UserScaledValue1, InputValue1, OverFlag1);
+        case 2: return new AIChannel(2, UserScaledValue2, InputValue2, OverFlag2);
+        case 3: return new AIChannel(3, UserScaledValue3, InputValue3, OverFlag3);
+        case 4: return new AIChannel(4, UserScaledValue4, InputValue4, OverFlag4);
+        case 5: return new AIChannel(5, UserScaledValue5, InputValue5, OverFlag5);
+        case 6: return new AIChannel(6, UserScaledValue6, InputValue6, OverFlag6);
+        default: throw new ArgumentOutOfRangeException("number");
+      }
+    }
+
+    /// <summary>
+    /// Yields all channels in ascending order, each copied when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<AIChannel> GetChannels()
+    {
+      for (var number = 1; number <= ChannelCount; number++)
+        yield return GetChannel(number);
+    }
+
+    /// <summary>
+    /// Yields only the channels whose over flag is set, copied and ordered as in GetChannels.
+    /// </summary>
+    public IEnumerable<AIChannel> GetOverChannels()
+    {
+      foreach (var channel in GetChannels())
+        if ((int)channel.OverFlag != 0)
+          yield return channel;
+    }
+
     public static IEnumerable<ModbusBlockMeas> MakeWords()
     {
       // Covers words 0 to 24: twelve two-word floats plus the flag word.
@@ -79,7 +120,8 @@
       stuff.InputValue6 = buffer.ToFloat(22) * SCALE;
 
       // Bits 0 to 5 hold the six flags. For example, 0x0005 gives OverFlag1 and OverFlag3 the
-      // numeric value 1 and the rest 0; bits above 5 are ignored.
+      // numeric value 1 and the rest 0, so GetOverChannels yields channels 1 and 3; bits above 5
+      // are ignored.
       var flag = buffer[24];
       stuff.OverFlag1 = (OverFlagStatus)((flag >> 0) & 0x0001);
       stuff.OverFlag2 = (OverFlagStatus)((flag >> 1) & 0x0001);
@@ -89,5 +131,27 @@
       stuff.OverFlag6 = (OverFlagStatus)((flag >> 5) & 0x0001);
       return stuff;
     }
+
+    /// <summary>
+    /// The reading of one channel, copied from the numbered properties.
+    /// </summary>
+    public class AIChannel
+    {
+      public int Number { get; private set; }
+
+      public float UserScaledValue { get; private set; }
+
+      public float InputValue { get; private set; }
+
+      public OverFlagStatus OverFlag { get; private set; }
+
+      public AIChannel(int number, float userScaledValue, float inputValue, OverFlagStatus overFlag)
+      {
+        Number = number;
+        UserScaledValue = userScaledValue;
+        InputValue = inputValue;
+        OverFlag = overFlag;
+      }
+    }
   }
 }
